Right now the tarot addon always installs every one of its hooks: the tarot altar, shrines, tarot cards, chest reward selection and item spawning. If one area clashes with another mod, or a game update changes how it behaves, the only way out is to remove the whole addon.

Users should be able to switch each of these areas off in the plug-in's config file and keep the rest working. The hooks that open and close one interaction's state must always be on or off together. Start-up should also report how many hooks were placed, how many targets were missing and how many were switched off.

Awake now makes sixteen PatchIfFound calls, one after another. Each call gets the result of an AccessTools.DeclaredMethod lookup and the names of a prefix and/or postfix on TarotPatches. PatchIfFound has exactly two outcomes. A null target is skipped with a "Skipped patch (missing)" warning. Anything else goes through _harmony.Patch and is logged as "Patched". Nothing lets a user keep part of the addon. The only choices are the whole set of hooks or none of them.

The calls already fall into natural groups. One hooks BiomeGenerator.Generate. Four hook Interaction_Tarot, four hook Shrines, four hook Interaction_TarotCard, two hook Interaction_Chest, and one hooks InventoryItem.Spawn. Inside each interaction group there are paired hooks. A prefix on OnInteract or DoRoutine probably sets per-player state, and a postfix on OnDisable or OnDisableInteraction probably clears it. If those could be toggled one at a time, a user could turn off the clearing half and leave stale state behind for players 3 and 4. So the switch belongs at the level of an area, not a single hook. That settles the granularity: one boolean per interaction area, covering every hook of that area.

I make five areas: TarotAltar, Shrines, TarotCards, ChestRewards and ItemSpawn. I leave BiomeGenerator.Generate out. Its prefix probably resets run-level state that every other area relies on, and switching it off could only leave leftovers from one run in the next. It is installed unconditionally, and its call passes null as the area to mark that.

The switches go in BepInEx's own config file through Config.Bind. I considered reading a custom file or environment variables, but the plug-in already derives from BaseUnityPlugin, and Config is the usual place users look. All entries live under one "Patches" section with a default of true. A user who never touches the file therefore gets exactly today's behaviour: all sixteen lookups are tried and every target that exists is patched. A small BindArea helper keeps the five bindings uniform. It sets the same section and default for each, and adds a note to each description that the value is read once at start-up. That note matters because patches are placed in Awake, so changing the value in a running game does nothing until the next launch.

The gate belongs in PatchIfFound, not around each call in Awake. PatchIfFound already decides between skipping and patching, and it already logs per target. It gains a leading ConfigEntry<bool> area parameter. When that parameter is non-null and its Value is false, the target is counted as disabled and logged as "Disabled by config (Key): label", and the method returns before the null check. I put the config check first deliberately. A user who has switched an area off, perhaps because a game update removed one of its methods, should not keep seeing "Skipped patch (missing)" warnings for that area. The DeclaredMethod lookup itself still runs, because the argument is evaluated before the call. That is cheap and harmless, since nothing is patched.

The method is private and only Awake calls it, so changing its signature touches nobody else. Other parts of the program reach into this assembly only through TarotAddonPlugin.Log and by reflecting into TarotPatches, for SetInteractionContext and _loggedTarotRoomPolicy. Neither of those changes. Log is still assigned first in Awake, before any binding or patching, so TarotPatches can log as soon as a hook runs.

For the report, three int fields count placed, missing and disabled hooks. PatchIfFound increments _patchedCount only after _harmony.Patch returns. If Patch throws, the count is never reached, just as the "Patched" line is never reached today. The existing "Tarot addon loaded." line stays word for word. A second line after it gives the three counts, so anyone reading a log can tell at a glance whether the whole addon is active. I update the comment above those lines, because the summary is now the quick check and the per-patch lines are the detail.

Take the default config with every target present in the game. Today the log shows sixteen "Patched" lines and then "Tarot addon loaded.". After the change the log shows the same sixteen lines, the same "Tarot addon loaded.", and then "[Tarot] Hooks placed: 16, missing: 0, disabled by config: 0".

Now take ChestRewards set to false. SelectReward and OnDisableInteraction each log "Disabled by config (ChestRewards): …", and the summary reads "Hooks placed: 14, missing: 0, disabled by config: 2". The chest then behaves exactly as in the unmodded game, while the altar, shrines and cards keep their multiplayer handling.

A third case combines the two paths. Suppose Interaction_TarotCard no longer declares a DelayEffectsRoutine but TarotCards is still enabled. That target is counted as missing and warned about exactly as before. If TarotCards is switched off instead, all four card hooks are counted as disabled, including the missing one, and no warning is printed.

The top-of-file summary describes what Awake does, so it gets a sentence about the areas, the one always-on hook and the closing count. The doc comment on PatchIfFound now explains what a null area means. The comment on the name-only DelayEffectsRoutine lookup stays true, as does the one about DeclaredMethod returning null for an unmatched parameter list. I keep the patch labels unchanged, since they appear in log lines people may already search for.

A test should pin down three things. With default values, all sixteen targets that the game declares are patched. With one area off, that area's targets are not patched and the disabled count equals its hook count. With an area off, a missing target in it produces no "missing" warning. The BiomeGenerator hook should be checked as installed even when all five areas are off.

@@ -5,11 +5,15 @@
  * where one is given. It is then passed to PatchIfFound along with the names of patch methods on
  * TarotPatches. That helper places the prefix, the postfix or both in a single Harmony.Patch call
  * and logs each result. A target the game lacks is skipped with a warning, and the other patches
- * still go in.
+ * still go in. Every hook except the one on BiomeGenerator belongs to an area (tarot altar,
+ * shrines, tarot cards, chest rewards, item spawn) with an on/off switch in the plug-in's config
+ * file; a switched-off area is left unpatched, and Awake ends with a count of placed, missing and
+ * switched-off hooks.
  */
 using System;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using MMBiomeGeneration;
 using UnityEngine;
@@ -31,6 +35,19 @@
         internal static BepInEx.Logging.ManualLogSource Log;
         private Harmony _harmony;
 
+        // One switch per interaction area; each covers every hook of that area so the hook that
+        // sets up a player's tarot state and the one that clears it are always on or off together.
+        private ConfigEntry<bool> _enableTarotAltar;
+        private ConfigEntry<bool> _enableShrines;
+        private ConfigEntry<bool> _enableTarotCards;
+        private ConfigEntry<bool> _enableChestRewards;
+        private ConfigEntry<bool> _enableItemSpawn;
+
+        // Tallies for the summary line written at the end of Awake.
+        private int _patchedCount;
+        private int _missingCount;
+        private int _disabledCount;
+
         private void Awake()
         {
             // Set first so the static Log is assigned before any patch below can run and log.
@@ -39,70 +56,101 @@
             // under that id.
             _harmony = new Harmony("com.cotlmp.tarotaddon");
 
+            // All areas default to on, so an untouched config installs every hook as before.
+            _enableTarotAltar = BindArea("TarotAltar", "Install the Interaction_Tarot hooks (tarot altar draws and their effects).");
+            _enableShrines = BindArea("Shrines", "Install the Shrines hooks (shrine card draws and their effects).");
+            _enableTarotCards = BindArea("TarotCards", "Install the Interaction_TarotCard hooks (picked-up tarot cards and their effects).");
+            _enableChestRewards = BindArea("ChestRewards", "Install the Interaction_Chest hooks (chest reward selection).");
+            _enableItemSpawn = BindArea("ItemSpawn", "Install the InventoryItem.Spawn hook.");
+
             // Declared methods only: patching an inherited one would hook every Interaction.
-            PatchIfFound(AccessTools.DeclaredMethod(typeof(BiomeGenerator), "Generate"),
+            // No area: this hook is always installed, whatever the switches say.
+            PatchIfFound(null, AccessTools.DeclaredMethod(typeof(BiomeGenerator), "Generate"),
                 "BiomeGenerator_Generate_Prefix", null, "BiomeGenerator.Generate()");
 
             // The parameter array picks the OnInteract(StateMachine) overload; DeclaredMethod
             // gives null when no declared method has that list, and PatchIfFound then skips the
             // patch.
-            PatchIfFound(AccessTools.DeclaredMethod(typeof(Interaction_Tarot), "OnInteract", new[] { typeof(StateMachine) }),
+            PatchIfFound(_enableTarotAltar, AccessTools.DeclaredMethod(typeof(Interaction_Tarot), "OnInteract", new[] { typeof(StateMachine) }),
                 "InteractionTarot_OnInteract_Prefix", null, "Interaction_Tarot.OnInteract(StateMachine)");
-            PatchIfFound(AccessTools.DeclaredMethod(typeof(Interaction_Tarot), "DelayEffectsRoutine", new[] { typeof(TarotCards.TarotCard), typeof(float), typeof(PlayerFarming) }),
+            PatchIfFound(_enableTarotAltar, AccessTools.DeclaredMethod(typeof(Interaction_Tarot), "DelayEffectsRoutine", new[] { typeof(TarotCards.TarotCard), typeof(float), typeof(PlayerFarming) }),
                 "InteractionTarot_DelayEffectsRoutine_Prefix", "InteractionTarot_DelayEffectsRoutine_Postfix", "Interaction_Tarot.DelayEffectsRoutine(TarotCard,float,PlayerFarming)");
-            PatchIfFound(AccessTools.DeclaredMethod(typeof(Interaction_Tarot), "OnDisable"),
+            PatchIfFound(_enableTarotAltar, AccessTools.DeclaredMethod(typeof(Interaction_Tarot), "OnDisable"),
                 null, "InteractionTarot_OnDisable_Postfix", "Interaction_Tarot.OnDisable()");
-            PatchIfFound(AccessTools.DeclaredMethod(typeof(Interaction_Tarot), "DoRoutine"),
+            PatchIfFound(_enableTarotAltar, AccessTools.DeclaredMethod(typeof(Interaction_Tarot), "DoRoutine"),
                 "InteractionTarot_DoRoutine_Prefix", null, "Interaction_Tarot.DoRoutine()");
 
-            PatchIfFound(AccessTools.DeclaredMethod(typeof(Shrines), "OnInteract", new[] { typeof(StateMachine) }),
+            PatchIfFound(_enableShrines, AccessTools.DeclaredMethod(typeof(Shrines), "OnInteract", new[] { typeof(StateMachine) }),
                 "Shrines_OnInteract_Prefix", null, "Shrines.OnInteract(StateMachine)");
-            PatchIfFound(AccessTools.DeclaredMethod(typeof(Shrines), "DrawCardRoutine", new[] { typeof(PlayerFarming) }),
+            PatchIfFound(_enableShrines, AccessTools.DeclaredMethod(typeof(Shrines), "DrawCardRoutine", new[] { typeof(PlayerFarming) }),
                 "Shrines_DrawCardRoutine_Prefix", null, "Shrines.DrawCardRoutine(PlayerFarming)");
-            PatchIfFound(AccessTools.DeclaredMethod(typeof(Shrines), "DelayEffectsRoutine", new[] { typeof(TarotCards.TarotCard), typeof(float), typeof(PlayerFarming) }),
+            PatchIfFound(_enableShrines, AccessTools.DeclaredMethod(typeof(Shrines), "DelayEffectsRoutine", new[] { typeof(TarotCards.TarotCard), typeof(float), typeof(PlayerFarming) }),
                 "Shrines_DelayEffectsRoutine_Prefix", "Shrines_DelayEffectsRoutine_Postfix", "Shrines.DelayEffectsRoutine(TarotCard,float,PlayerFarming)");
-            PatchIfFound(AccessTools.DeclaredMethod(typeof(Shrines), "OnDisable"),
+            PatchIfFound(_enableShrines, AccessTools.DeclaredMethod(typeof(Shrines), "OnDisable"),
                 null, "Shrines_OnDisable_Postfix", "Shrines.OnDisable()");
 
-            PatchIfFound(AccessTools.DeclaredMethod(typeof(Interaction_TarotCard), "OnInteract", new[] { typeof(StateMachine) }),
+            PatchIfFound(_enableTarotCards, AccessTools.DeclaredMethod(typeof(Interaction_TarotCard), "OnInteract", new[] { typeof(StateMachine) }),
                 "InteractionTarotCard_OnInteract_Prefix", null, "Interaction_TarotCard.OnInteract(StateMachine)");
-            PatchIfFound(AccessTools.DeclaredMethod(typeof(Interaction_TarotCard), "DoRoutine"),
+            PatchIfFound(_enableTarotCards, AccessTools.DeclaredMethod(typeof(Interaction_TarotCard), "DoRoutine"),
                 "InteractionTarotCard_DoRoutine_Prefix", null, "Interaction_TarotCard.DoRoutine()");
             // Looked up by name alone, with no parameter types, so the signature written in the
             // label is not checked by this lookup.
-            PatchIfFound(AccessTools.DeclaredMethod(typeof(Interaction_TarotCard), "DelayEffectsRoutine"),
+            PatchIfFound(_enableTarotCards, AccessTools.DeclaredMethod(typeof(Interaction_TarotCard), "DelayEffectsRoutine"),
                 "InteractionTarotCard_DelayEffectsRoutine_Prefix", null, "Interaction_TarotCard.DelayEffectsRoutine(TarotCard,float,PlayerFarming)");
-            PatchIfFound(AccessTools.DeclaredMethod(typeof(Interaction_TarotCard), "OnDisable"),
+            PatchIfFound(_enableTarotCards, AccessTools.DeclaredMethod(typeof(Interaction_TarotCard), "OnDisable"),
                 null, "InteractionTarotCard_OnDisable_Postfix", "Interaction_TarotCard.OnDisable()");
 
             // Postfix only, so the patch method runs after the game's SelectReward has returned.
-            PatchIfFound(AccessTools.DeclaredMethod(typeof(Interaction_Chest), "SelectReward"),
+            PatchIfFound(_enableChestRewards, AccessTools.DeclaredMethod(typeof(Interaction_Chest), "SelectReward"),
                 null, "InteractionChest_SelectReward_Postfix", "Interaction_Chest.SelectReward()");
-            PatchIfFound(AccessTools.DeclaredMethod(typeof(Interaction_Chest), "OnDisableInteraction"),
+            PatchIfFound(_enableChestRewards, AccessTools.DeclaredMethod(typeof(Interaction_Chest), "OnDisableInteraction"),
                 null, "InteractionChest_OnDisableInteraction_Postfix", "Interaction_Chest.OnDisableInteraction()");
 
             // All five parameter types must match for the lookup to succeed; if any of them
             // differs in the game's method, the lookup gives null and the patch is skipped with a
             // warning.
-            PatchIfFound(AccessTools.DeclaredMethod(typeof(InventoryItem), "Spawn",
+            PatchIfFound(_enableItemSpawn, AccessTools.DeclaredMethod(typeof(InventoryItem), "Spawn",
                     new[] { typeof(InventoryItem.ITEM_TYPE), typeof(int), typeof(Vector3), typeof(float), typeof(Action<PickUp>) }),
                 "InventoryItem_Spawn_Prefix", null, "InventoryItem.Spawn(ITEM_TYPE,int,Vector3,float,Action<PickUp>)");
 
             // Logged once every lookup has been tried, whether or not all patches were placed; the
-            // per-patch lines show which were skipped.
+            // count line gives the totals, and the per-patch lines show which were skipped or
+            // switched off.
             Log.LogInfo("Tarot addon loaded.");
+            Log.LogInfo("[Tarot] Hooks placed: " + _patchedCount + ", missing: " + _missingCount
+                + ", disabled by config: " + _disabledCount);
+        }
+
+        /// <summary>
+        /// Binds one area switch in the "Patches" section; the value is read once, when Awake
+        /// places the patches.
+        /// </summary>
+        private ConfigEntry<bool> BindArea(string key, string description)
+        {
+            return Config.Bind("Patches", key, true,
+                description + " Read once at start-up; when off, the game's own behaviour is kept for this area.");
         }
 
         /// <summary>
         /// Prefix and postfix are method names on TarotPatches; a null name places no patch of that
-        /// kind.
+        /// kind. A null area marks a hook that is always installed; otherwise the hook goes in only
+        /// while that area's switch is on.
         /// </summary>
-        private void PatchIfFound(MethodInfo original, string prefix, string postfix, string label)
+        private void PatchIfFound(ConfigEntry<bool> area, MethodInfo original, string prefix, string postfix, string label)
         {
+            // Checked before the lookup result, so a switched-off area gives no missing warnings.
+            if (area != null && !area.Value)
+            {
+                _disabledCount++;
+                Log.LogInfo("[Tarot] Disabled by config (" + area.Definition.Key + "): " + label);
+                return;
+            }
+
             // A null here comes from a DeclaredMethod lookup that found no method of that name and
             // parameter list declared on the type.
             if (original == null)
             {
+                _missingCount++;
                 Log.LogWarning("[Tarot] Skipped patch (missing): " + label);
                 return;
             }
@@ -112,6 +160,7 @@
             _harmony.Patch(original,
                 prefix: prefix == null ? null : new HarmonyMethod(typeof(TarotPatches), prefix),
                 postfix: postfix == null ? null : new HarmonyMethod(typeof(TarotPatches), postfix));
+            _patchedCount++;
             Log.LogInfo("[Tarot] Patched: " + label);
         }
     }
